The wall tab stacks eight input groups, each with a fixed minimum height. Together they take at least 3310 pixels, and nothing lets the user shrink the ones they are done with. Let a user collapse a group to its title by clicking the title, and open it again the same way, with a marker showing the state. Right-clicking a title should offer collapsing all, opening all, or keeping only that group open. Keyboard focus must never end up in a box hidden by a collapsed group. Groups start open at today's heights, and nothing is saved.

The wall tab sets the height of its groups once, at the end of its setup. Eight calls to GrupYuksekligi pass floors of 132, 236, 372, 640, 560, 430, 440 and 500, and the method gives each group the larger of that floor and its measured content. The floors alone add up to 3310 pixels. Which groups show at once probably depends on the wall type, but even the reinforced concrete group together with the two general ones needs 1008 pixels, more than many windows offer.

The cause is simple: height is decided at setup and no interaction changes it afterwards. A user who has finished with a group still scrolls past it every time. The useful thing is to let a finished group shrink to its title while its inputs stay registered and keep their values.

I considered hiding the children of a collapsed group, or hiding the group itself. Both rely on Visible, and other parts of this control probably use Visible to match the wall type, so two owners would fight over one property. Height is a safer handle, because this setup code already owns it through GrupYuksekligi. A collapsed group is therefore a short group and nothing else: its children stay visible in the WinForms sense and are merely clipped.

The state needs one dictionary from group to the height it should open to. A group is collapsed exactly when it has an entry, so no separate flag can drift out of step. I record the height at the moment of collapsing rather than the constant passed at setup, because form scaling may well have changed the height since then. The constant 500 would be wrong on a display where the group has already been scaled to 750.

Reopening goes back through GrupYuksekligi with the recorded height as the floor. That keeps the existing rule that a measured table needing more room wins. The entry has to leave the dictionary first, because GrupYuksekligi now has two outcomes: for an open group it sets the height as today, and for a collapsed one it only updates the height to open to. Without the second outcome, a height call arriving later would silently open a group that is still marked as collapsed.

Take the MSE group. If IcerikYuksekligi gives 0 for it, the height today is Math.Max(500, 0), so 500, and it stays there. With the new behaviour it starts at the same 500. With a font height of 15 and a top padding of 3, DisplayRectangle.Top is 18, so a click on the title stores 500 and sets the height to 18. A second click removes the entry and calls GrupYuksekligi with 500, which gives 500 again. Had the measured content meanwhile become 520, it would open at 520 instead of clipping the table.

For the title area I use DisplayRectangle.Top, which is where a GroupBox begins placing its docked content. It follows the font and padding, so I need no pixel constant. The same value serves as the collapsed height and as the clickable band, so the whole of a collapsed group reacts to a click. Clicks further down in an open group do nothing, as today. I act on MouseUp and test the full rectangle, so a release outside the group with the mouse still captured does not count as a title click.

Focus is the part that can go wrong. Clicking a GroupBox does not move focus, so a text box inside the group could keep receiving keystrokes after it has disappeared. Before collapsing I move focus to _wallFlow, and if Focus reports failure, for example because a box refuses to validate, the group stays open. The opposite direction matters as well. The clipped boxes are still in the tab order, so Tab can land in one. Enter cascades through parent controls in WinForms, so the group sees it and opens.

Opening by focus also has to bring the box into view, because the group may grow far below the visible area. At the time of Enter the window focus has not necessarily arrived yet, so I post the scroll with BeginInvoke and look up the focused descendant then. The consequence is that tabbing through the tab opens collapsed groups along the way. I accept that, since the alternative is taking inputs out of the tab order, which would make them unreachable from the keyboard.

Widths have to be looked at again after a toggle. GenisligiEsitle leaves a different margin depending on whether the vertical scrollbar is shown, and collapsing a tall group can make the scrollbar vanish. GruplariAyarla suspends layout on _wallFlow, changes the heights, resumes with a layout pass and then calls GenisligiEsitle, so the scrollbar state it reads is current. Its re-entry flag already covers relayouts that call back into it. Opening or collapsing all groups therefore costs one flow layout before the widths are settled, not eight.

The marker is painted in the Paint event rather than put into the title. Changing Text would mix state into a caption that is probably translated and may be assigned elsewhere. A small triangle at the right end of the title line points down when the group is open and right when it is collapsed. The hand cursor appears only over the title and is cleared with ResetCursor, so the children go back to inheriting whatever cursor the surrounding control uses.

The menu opens on a right-click in the title only, so text boxes and grids keep their own right-click behaviour. "Yalnız bu grubu açık tut" needs to know which group was clicked, and I keep that in the menu's Tag instead of relying on SourceControl when the item runs. The two commands for all groups also cover groups that are hidden at that moment, so a group shown later appears in the state the user asked for. The three captions go through OrtakDil.Metin like the other texts, and it still has to be checked whether its translations need entries for them.

Setup becomes one call per group: DuvarGrubuKur applies the height, registers the group for the menu commands and attaches the handlers. A separate list of collapsible groups next to the height calls would be a second place to forget when a group is added. The starting heights are identical, since the same floors reach GrupYuksekligi while the dictionary is empty. The menu belongs to no container, so it is disposed together with the control. The collapsed state lives only as long as the control, and I leave it out of the saved data because it says nothing about the wall.

A test should pin down that every group starts at the height it has now, and that collapsing and reopening returns the same height when the content has not grown. It should also check that GrupYuksekligi on a collapsed group leaves the visible height alone and is honoured on opening. Another case focuses a box in a collapsed group and expects the group to open, and one more collapses a group holding the focus and expects the focus to leave it. One thing remains to be checked by hand: whether any other code assigns these heights directly, because that would bypass the recorded state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,6 +9,14 @@
 
 public sealed partial class RetainingWorkspaceControl : UserControl
 {
+    // Groups of the wall tab that can be collapsed to their title, in setup order.
+    private readonly List<GroupBox> _duvarGruplari = new List<GroupBox>();
+
+    // A group is collapsed exactly when it has an entry here. The value is the height it opens to.
+    private readonly Dictionary<GroupBox, int> _daraltilanGruplar = new Dictionary<GroupBox, int>();
+
+    private ContextMenuStrip _grupMenusu;
+
     private void DuvarSekmesiKur()
     {
         PayandaBaglantiSatirlariniKur();
@@ -39,16 +48,17 @@
         ConfigureGabionGrid();
         ConfigureKuyuGrid();
         ConfigureAnkrajGrid();
+        GrupMenusuKur();
         // These heights are minimums applied after the grids and connection rows are built. A
-        // measured table that needs more room wins.
-        GrupYuksekligi(systemGroup, 132);
-        GrupYuksekligi(commonGroup, 236);
-        GrupYuksekligi(_stoneGroup, 372);
-        GrupYuksekligi(_rcGroup, 640);
-        GrupYuksekligi(_gabionGroup, 560);
-        GrupYuksekligi(_kuyuGroup, 430);
-        GrupYuksekligi(_ankrajGroup, 440);
-        GrupYuksekligi(_mseGroup, 500);
+        // measured table that needs more room wins. Every group starts open.
+        DuvarGrubuKur(systemGroup, 132);
+        DuvarGrubuKur(commonGroup, 236);
+        DuvarGrubuKur(_stoneGroup, 372);
+        DuvarGrubuKur(_rcGroup, 640);
+        DuvarGrubuKur(_gabionGroup, 560);
+        DuvarGrubuKur(_kuyuGroup, 430);
+        DuvarGrubuKur(_ankrajGroup, 440);
+        DuvarGrubuKur(_mseGroup, 500);
     }
 
     // Payanda uç bağlantı bölgesi tasarım seçeneği.
@@ -116,11 +126,26 @@
         _chkRbBaglanti.CheckedChanged += onay;
     }
 
+    // Grubun yüksekliğini verir ve başlığından daraltılıp açılabilmesini sağlar.
+    private void DuvarGrubuKur(GroupBox group, int height)
+    {
+        GrupYuksekligi(group, height);
+        _duvarGruplari.Add(group);
+        group.MouseUp += GrupBasligiTiklandi;
+        group.MouseMove += GrupBasligiUzerinde;
+        group.MouseLeave += (_, _) => group.ResetCursor();
+        group.Enter += GrubaOdakGeldi;
+        group.Paint += GrupIsaretiCiz;
+    }
+
     private void GrupYuksekligi(GroupBox group, int height)
     {
         // The given height is only a floor. A measured table that needs more room makes the group
         // taller and is never clipped.
-        group.Height = Math.Max(height, IcerikYuksekligi(group));
+        int yukseklik = Math.Max(height, IcerikYuksekligi(group));
+        // A collapsed group keeps its title height. The new height is the one it opens to.
+        if (_daraltilanGruplar.ContainsKey(group)) _daraltilanGruplar[group] = yukseklik;
+        else group.Height = yukseklik;
     }
 
     private static int IcerikYuksekligi(Control group)
@@ -140,6 +165,13 @@
         return 0;
     }
 
+    // The title ends where the group starts placing its content, so this follows font and padding.
+    // It is both the clickable band and the height of a collapsed group.
+    private static int GrupBaslikYuksekligi(GroupBox group) => group.DisplayRectangle.Top;
+
+    private static bool GrupBasligindaMi(GroupBox group, Point nokta)
+        => new Rectangle(0, 0, group.Width, GrupBaslikYuksekligi(group)).Contains(nokta);
+
     private void GenisligiEsitle()
     {
         // Changing group widths can trigger a relayout that calls back in here. The flag stops
@@ -159,12 +191,125 @@
         finally { _genislikAyarlaniyor = false; }
     }
 
+    // Verilen grupları topluca daraltır veya açar.
+    private void GruplariAyarla(bool daralt, IEnumerable<GroupBox> gruplar)
+    {
+        _wallFlow.SuspendLayout();
+        try
+        {
+            foreach (var group in gruplar)
+            {
+                if (daralt) GrubuDaralt(group);
+                else GrubuAc(group);
+                group.Invalidate();
+            }
+        }
+        finally { _wallFlow.ResumeLayout(true); }
+        // The vertical scrollbar may have appeared or gone, and the group widths depend on it.
+        GenisligiEsitle();
+    }
+
+    private void GrubuDaralt(GroupBox group)
+    {
+        if (_daraltilanGruplar.ContainsKey(group)) return;
+        // Typing must not go on in a box that can no longer be seen. When the box refuses to give
+        // up the focus, its group stays open.
+        if (group.ContainsFocus && !_wallFlow.Focus()) return;
+        // The current height is kept rather than the setup height, because scaling may have
+        // changed it since.
+        _daraltilanGruplar[group] = group.Height;
+        group.Height = GrupBaslikYuksekligi(group);
+    }
+
+    private void GrubuAc(GroupBox group)
+    {
+        if (!_daraltilanGruplar.TryGetValue(group, out int acikYukseklik)) return;
+        // The entry is removed first; otherwise GrupYuksekligi would only store the height.
+        _daraltilanGruplar.Remove(group);
+        GrupYuksekligi(group, acikYukseklik);
+    }
+
+    private void GrubaOdakGeldi(object sender, EventArgs e)
+    {
+        // The boxes of a collapsed group stay in the tab order, so the group opens as soon as one
+        // of them is entered.
+        var group = (GroupBox)sender;
+        if (!_daraltilanGruplar.ContainsKey(group)) return;
+        GruplariAyarla(false, new[] { group });
+        // The window focus may arrive only after Enter, so the scroll is posted.
+        _wallFlow.BeginInvoke(new Action(() => _wallFlow.ScrollControlIntoView(OdakliEleman(group))));
+    }
+
+    // Returns the innermost control that holds the focus, or the given control when none does.
+    private static Control OdakliEleman(Control kok)
+    {
+        foreach (Control eleman in kok.Controls)
+            if (eleman.ContainsFocus) return OdakliEleman(eleman);
+        return kok;
+    }
+
     private static Panel PanelWith(Control child)
     {
         var panel = new Panel { Dock = DockStyle.Fill };
         child.Location = new Point(3, 5);
         panel.Controls.Add(child);
         return panel;
+    }
+
+    private void GrupMenusuKur()
+    {
+        _grupMenusu = new ContextMenuStrip();
+        _grupMenusu.Items.Add(OrtakDil.Metin("Tüm grupları daralt"), null, (_, _) => GruplariAyarla(true, _duvarGruplari));
+        _grupMenusu.Items.Add(OrtakDil.Metin("Tüm grupları aç"), null, (_, _) => GruplariAyarla(false, _duvarGruplari));
+        _grupMenusu.Items.Add(OrtakDil.Metin("Yalnız bu grubu açık tut"), null, (_, _) =>
+        {
+            // Tag holds the group whose title was right-clicked.
+            var acik = (GroupBox)_grupMenusu.Tag;
+            GruplariAyarla(true, _duvarGruplari.Where(g => g != acik));
+            GruplariAyarla(false, new[] { acik });
+        });
+        // The menu belongs to no container, so it is disposed together with this control.
+        Disposed += (_, _) => _grupMenusu.Dispose();
+    }
+
+    private void GrupBasligiTiklandi(object sender, MouseEventArgs e)
+    {
+        var group = (GroupBox)sender;
+        if (!GrupBasligindaMi(group, e.Location)) return;
+        if (e.Button == MouseButtons.Left)
+        {
+            GruplariAyarla(!_daraltilanGruplar.ContainsKey(group), new[] { group });
+        }
+        else if (e.Button == MouseButtons.Right)
+        {
+            _grupMenusu.Tag = group;
+            _grupMenusu.Show(group, e.Location);
+        }
+    }
+
+    private void GrupBasligiUzerinde(object sender, MouseEventArgs e)
+    {
+        var group = (GroupBox)sender;
+        if (GrupBasligindaMi(group, e.Location)) group.Cursor = Cursors.Hand;
+        else group.ResetCursor();
+    }
+
+    private void GrupIsaretiCiz(object sender, PaintEventArgs e)
+    {
+        // The state is painted at the right end of the title line, so the group text is untouched.
+        var group = (GroupBox)sender;
+        int yarim = Math.Max(4, group.Font.Height / 4);
+        int x = group.ClientSize.Width - 4 * yarim;
+        int y = group.Font.Height / 2;
+        // Right-pointing triangle when collapsed, down-pointing when open.
+        var ucgen = _daraltilanGruplar.ContainsKey(group)
+            ? new[] { new Point(x - yarim / 2, y - yarim), new Point(x - yarim / 2, y + yarim), new Point(x + yarim / 2 + 1, y) }
+            : new[] { new Point(x - yarim, y - yarim / 2), new Point(x + yarim, y - yarim / 2), new Point(x, y + yarim / 2 + 1) };
+        using var zemin = new SolidBrush(group.BackColor);
+        using var isaret = new SolidBrush(group.ForeColor);
+        // The frame line is covered first so that it does not run through the triangle.
+        e.Graphics.FillRectangle(zemin, x - 2 * yarim, 0, 4 * yarim, group.Font.Height);
+        e.Graphics.FillPolygon(isaret, ucgen);
     }
 
     private void AnalizSekmesiKur()
